Several tests in the pickup test class spell out the same things by hand. Each test that inspects more than one state repeats the split on "\nplayer ". The two healing tests copy a long expected string for the player line followed by the dead cop, differing only in the health number. The two dry-fire tests each write out their settings array inline. Adjusting the output format or the dead-cop setup means finding every copy. Each of these should be written once and shared, and every existing assertion should keep checking exactly what it checks today.

The class already shares one piece of setup: the EveryRollDrops array, documented at the top and passed to Play.Run by the bottle tests. Everything else is written inline. ADeadCopDropsABottleThatHealsThirty, TheHealIsOnlyBelowOneHundredAndStopsThere and EachDryFireWindowIsSkippedOnlyInsideItAndWithUnderTwoRounds each call Regex.Split(output, "\nplayer ") themselves. The two healing tests then assert on a long literal, "health N holding Unarmed\nped 1 COP at (2, 0, 0) health 0 holding Unarmed\nworld", where N is 80 in one and 100 in the other. Both dry-fire tests build new[] { "Keep Empty Gun=true" } on the spot.

The cost is twofold. The split pattern is a convention about how "state" prints, namely that each state's block begins with a "player" line. That convention lives in three separate places instead of being named once. The healing literal is worse. If the dead cop's printed line or the placement in "ped COP Unarmed 0 2 0" ever changes, both tests must be edited in lockstep, and a reader has to compare two long strings to see that only the health differs. That difference is the point of both tests.

I want three shared pieces beside EveryRollDrops. A KeepEmptyGun settings array mirrors the existing field for the dry-fire tests. A States helper wraps the split and documents what each element holds. Element 0 is everything printed before the first state's player line, which is where the dry-fire test counts its cock sounds. Element n begins just after the nth "player ". A PlayerThenDeadCop(int health) helper builds the healing literal from its one varying part.

I considered a single helper that runs the whole scenario and returns the states. The command lists differ in ways that are the substance of each test: "health 50" before the move in one, "health 85" after it in the other. Hiding them would make the tests harder to read. I also considered a Theory over the two heal cases. The assertions before the final one differ, though, one checking the exact object and light lines and the other only the bottle's presence. Merging them would either drop checks or need awkward branching. Small helpers keep each test's story visible.

The helpers must not loosen anything. PlayerThenDeadCop returns exactly the string that stands in the tests now, including the leading "health " and the trailing "\nworld". That keeps the assertion anchored to the cop's line and the start of the world section. For health 80 it yields "health 80 holding Unarmed\nped 1 COP at (2, 0, 0) health 0 holding Unarmed\nworld", and for 100 the same with 100, character for character what the tests assert today. States returns the same array Regex.Split returns, so states[1], states[2] and states[3] index exactly as before. KeepEmptyGun holds the single element "Keep Empty Gun=true", so Play.Run receives the same settings.

One edge worth naming is that string concatenation with an int in C# formats with the current culture. For small non-negative integers like 80 and 100 there is no separator or sign involved, so the result matches the literal. The helpers are private static and the test method names stay, so test discovery and any filters on names are unaffected. The comments about "health 50 … ended at 80" and "Starting from 85 … ends at 100" remain true, because the numbers passed to the helper are exactly those.

The remaining split calls all go through States, so none are left inline with the raw pattern. The dry-fire test gets KeepEmptyGun in its Run call in the same block as its split, which keeps that region to a single change. The Desert Eagle test only swaps its settings array. Its long single Contains assertion on the sound, player line and anim line does not split, and I leave it as is.

To confirm the refactor, each test should give the same result as now. In the heal test, the player moves onto the bottle at health 50 and ends at 80, matched through PlayerThenDeadCop(80). In the cap test, the player ends at 100 after starting at 85. The dry-fire test still finds two GENERAL_WEAPONS_HANDGUN_COCK_B_01 sounds in States(output)[0] and the 0.78, 0.85 and 0.93 anim times in elements 1 to 3.

@@ -11,16 +11,39 @@
         /// </summary>
         private static readonly string[] EveryRollDrops = { "Painkiller Rarity=0" };
 
+        /// <summary>
+        /// The settings both dry-fire tests run under.
+        /// </summary>
+        private static readonly string[] KeepEmptyGun = { "Keep Empty Gun=true" };
+
+        /// <summary>
+        /// Splits a run's output at each "player" line. Element 0 holds what was printed before the
+        /// first state; element n starts just after the nth state's "player ".
+        /// </summary>
+        private static string[] States(string output)
+        {
+            return Regex.Split(output, "\nplayer ");
+        }
+
+        /// <summary>
+        /// The end of a state's player line at the given health, then the dead cop placed by
+        /// "ped COP Unarmed 0 2 0", up to the start of the world section.
+        /// </summary>
+        private static string PlayerThenDeadCop(int health)
+        {
+            return "health " + health + " holding Unarmed\nped 1 COP at (2, 0, 0) health 0 holding Unarmed\nworld";
+        }
+
         [Fact]
         public void ADeadCopDropsABottleThatHealsThirty()
         {
             string output = Play.Run(EveryRollDrops, "ped COP Unarmed 0 2 0", "wait 50", "kill 1", "wait 300", "state",
                 "health 50", "move 2 0", "wait 100", "state");
-            string[] states = Regex.Split(output, "\nplayer ");
+            string[] states = States(output);
             Assert.Contains("object 1 AMB_PILL_BOT at (2, 0, 0) visible attached to object 2\n", states[1]);
             Assert.Contains("light Silver at (2, 0, 0.1)\n", states[1]);
             // The player moved onto the bottle at health 50 and ended at 80: one pickup heals 30.
-            Assert.Contains("health 80 holding Unarmed\nped 1 COP at (2, 0, 0) health 0 holding Unarmed\nworld", states[2]);
+            Assert.Contains(PlayerThenDeadCop(80), states[2]);
         }
 
         [Fact]
@@ -28,11 +51,11 @@
         {
             string output = Play.Run(EveryRollDrops, "ped COP Unarmed 0 2 0", "wait 50", "kill 1", "wait 100", "move 2 0",
                 "wait 50", "state", "health 85", "wait 50", "state");
-            string[] states = Regex.Split(output, "\nplayer ");
+            string[] states = States(output);
             Assert.Contains("AMB_PILL_BOT", states[1]);
             // Starting from 85, the heal ends at 100 rather than 115, so healing is capped at full
             // health.
-            Assert.Contains("health 100 holding Unarmed\nped 1 COP at (2, 0, 0) health 0 holding Unarmed\nworld", states[2]);
+            Assert.Contains(PlayerThenDeadCop(100), states[2]);
         }
 
         [Fact]
@@ -67,7 +90,7 @@
         [Fact]
         public void AnEmptyGunSkipsItsShotAndClicksDry()
         {
-            string output = Play.Run(new[] { "Keep Empty Gun=true" }, "give Handgun_DesertEagle 1", "anim gun@deagle fire 0.85",
+            string output = Play.Run(KeepEmptyGun, "give Handgun_DesertEagle 1", "anim gun@deagle fire 0.85",
                 "wait 50", "state");
             // At anim time 0.85 with one round in the Desert Eagle, the time jumps to 0.93 and a
             // dry-fire sound plays, while ammo and clip both stay at 1.
@@ -77,12 +100,12 @@
         [Fact]
         public void EachDryFireWindowIsSkippedOnlyInsideItAndWithUnderTwoRounds()
         {
-            string output = Play.Run(new[] { "Keep Empty Gun=true" }, "give Handgun_Glock 1", "anim gun@deagle fire 0.5",
+            string output = Play.Run(KeepEmptyGun, "give Handgun_Glock 1", "anim gun@deagle fire 0.5",
                 "wait 20", "anim gun@deagle fire_crouch 0.9", "wait 20", "anim cover_r_high_corner pistol_blindfire 0.05",
                 "wait 20", "anim cover_l_high_corner pistol_blindfire 0.5", "wait 20", "state",
                 "give Handgun_Glock 1", "anim gun@deagle fire 0.85", "wait 20", "state",
                 "give Melee_Knife 1", "anim gun@deagle fire 0.85", "wait 20", "state");
-            string[] states = Regex.Split(output, "\nplayer ");
+            string[] states = States(output);
             Assert.Equal(2, Regex.Matches(states[0], "sound GENERAL_WEAPONS_HANDGUN_COCK_B_01").Count);
             Assert.Contains("anim cover_l_high_corner pistol_blindfire 0.78", states[1]);
             // With two Glock rounds the time stays at 0.85 and no sound plays, so the skip needs
